When someone enters a lamp name that is already in the list, the dialog only warns and leaves the rejected name in the box. The user then has to work out a free name themselves, which is tedious when adding several similar lamps. After the warning, the name box should offer a free name based on what was typed, ready to accept or overtype.

When str.LampName equals txtName.Text, the present code shows the warning 该房间名已存在，请重新输入！, sets IsAdd to false and returns. Nothing touches the text box, so the name that was just refused is still there, and clicking confirm again would most likely bring up the same warning. The message tells the user to type another name but gives no hint which names are free. That matters for fittings of one kind, where the natural next name is the same word with a number behind it.

I want the rejection to leave a usable proposal in the box. Once the warning is dismissed, txtName receives the typed name with a bracketed number, starting at 2 and rising to the first one not taken. Then I focus the box and select all its text, so typing replaces the proposal at once and a second confirm accepts it. Adding the numbered entry straight away would be shorter, but it would store a name the user never agreed to. IsAdd therefore still becomes false and the method still returns. The warning text stays as it is, since entering something else remains possible.

The form of the number needs some care. Appending bare digits would turn T8 into T82, which reads like a different tube, and a dash could be mistaken for a wattage. Brackets keep the typed name intact and set the number apart. I don't try to recognise an existing suffix: if someone types 筒灯(2) and it is taken, the proposal is 筒灯(2)(2). That is clumsy but free, whereas stripping the brackets could drop a figure that belongs to the name.

Take a list holding only 筒灯, with 筒灯 typed again. Today the box still says 筒灯 after the warning; with the change it says 筒灯(2). If the list holds 筒灯, 筒灯(2) and 筒灯(4), the same input gives 筒灯(3), because the search takes the first gap. The comparison behind the proposal is exact, like the == that triggers the rejection, so the two agree on what counts as taken: t5 beside T5 is not a duplicate and never reaches this branch. Null entries are skipped when the names are gathered, and the search always ends because the list is finite.

LYXSTableForm creates the dialog with itself and true, and that call needs no adjustment. The visible difference is confined to the duplicate case: new text in the box, with focus and selection moved there. A test should pin down the two lists above, that the rejected click adds no entry and leaves IsAdd false, and that confirming the proposal unchanged then succeeds. It should also check that a name matching nothing in the list is left exactly as typed.

@@ -120,6 +120,11 @@
 						if (str.LampName == txtName.Text)
 						{
 							MessageBox.Show("该房间名已存在，请重新输入！", "警告");
+							// Offer a free name in place of the rejected one; it is selected so that
+							// typing replaces it and a second confirm accepts it.
+							txtName.Text = SuggestLampName(lb, txtName.Text);
+							txtName.Focus();
+							txtName.SelectAll();
 							IsAdd = false;
 							return;
 						}
@@ -143,6 +148,31 @@
 		}
 
 		#endregion	
+
+		#region 推荐可用的灯具名称
+		/// <summary>
+		/// 根据重复的名称推荐一个未被使用的名称
+		/// </summary>
+		private string SuggestLampName(ListBox lb, string name)
+		{
+			List<string> usedNames = new List<string>();
+			foreach (DataListLamp lamp in lb.Items)
+			{
+				if (lamp != null)
+				{
+					usedNames.Add(lamp.LampName);
+				}
+			}
+			// The first free number from 2 is taken: with "A", "A(2)" and "A(4)" in the list,
+			// "A" gives "A(3)". The brackets keep the number apart from names ending in a digit.
+			int number = 2;
+			while (usedNames.Contains(name + "(" + number + ")"))
+			{
+				number++;
+			}
+			return name + "(" + number + ")";
+		}
+		#endregion
 
 		#region 设置窗口图标
 		/// <summary>
